The unit reminder dashboard always lists every unit, ordered one fixed way: most overdue first, ties broken by fewest in-time items. In a long list, someone who only cares about units with overdue work, or who wants to see where most in-time work sits, has to scroll through units that don't matter to them. The dashboard should let the user narrow the list to units with overdue items or units with in-time items, and switch the order to rank by in-time items.

The two totals must still cover every unit. The choice must survive the automatic and manual refreshes. When a filter hides every unit, the screen should be able to say so, rather than looking as if nothing was loaded.

The view model loads unit rows in two places. InitData reads the cached rows, and ChiDaoOnService fetches from the API. Each place sums conHan and quaHan into the two totals. Each place also builds TKChiDao_DonVi with the same expression: OrderByDescending on quaHan, then ThenBy on conHan. That expression is the only view of the data the page can show. There is no copy of the full list apart from what is bound, so the shown list cannot be reshaped without fetching again. A filter or a second sort order has no clean place to live today, and that is the gap I want to close.

My plan is to keep the full list in a private field and rebuild the bound list from it. One method stores the full list and computes the totals. A second method applies the selected filter and sort order and writes TKChiDao_DonVi. Both load paths call these methods instead of repeating the loop and the ordering. The filter and sort choices become bindable int properties. Their setters rebuild the list only when the value actually changes, so tapping the current choice again does nothing.

Why not simply re-sort TKChiDao_DonVi where it stands? Filtering would lose the units it hides. Switching back to "all" would then need another fetch or a cache read. Holding the full list avoids that, and it also keeps the totals independent of the filter. The totals are the dashboard's summary of all units, and a filter on the list should not change them.

I choose int modes with public constants over several booleans. The XAML can then pass a command parameter like "1", and the command parses it with the invariant culture. Anything outside the range 0 to 2 is ignored rather than throwing. The sort is a simple toggle between the two orders. These commands do not take the IsBusy flag. They do no I/O and no navigation, so blocking them during a refresh would only make the page feel stuck. The rebuild runs on the UI thread like the other property updates here. The only work that goes to a background thread is the cache rewrite inside Task.Run, and that never touches the full list.

Here is an example using the units from the existing comment: A with 3 overdue and 5 in-time, B with 3 and 1, C with 0 and 9. Today the page always shows B, A, C, with totals of 6 overdue and 15 in-time. With the overdue filter the page shows B, A. With the in-time sort and no filter it shows C (9), A (5), B (1), breaking ties by fewest overdue items. With the in-time filter and the in-time sort it again shows C, A, B. In every case the totals stay 6 and 15.

One existing behaviour depends on the list itself. Before the fetch, ChiDaoOnService sets IsLoadingInit and clears IsHaveData, but only when TKChiDao_DonVi is a non-null empty list. A null list skips that step, because a null Count is not equal to 0. Once filtering exists, an empty shown list can just mean that the filter hid everything. Showing the loading overlay in that case would be wrong. So the check moves to the full list.

To keep the old meaning, the full list starts as null and is assigned only by a real load. An empty cache in InitData leaves it null, just as TKChiDao_DonVi stayed null before. So a first launch with an empty cache still skips the loading step. An empty list appears only after a null or empty API response, which are exactly the cases that produced an empty TKChiDao_DonVi before.

The null-response branch needs care. Today it deletes the cache, sets TKChiDao_DonVi to a new empty list and clears IsHaveData, but it leaves QuaHanTong and ConHanTong alone. If that branch went through the method that recomputes totals, the totals would drop to 0, which is a change nobody asked for. So that branch only sets the full list to an empty list and reapplies the filter. The bound list ends up empty as before, and the totals are untouched.

The filter method has to cope with being called before any data exists, for example when the user taps a filter before the cache read finishes. With a null full list it leaves TKChiDao_DonVi as it is and resets the count and the no-match flag. Otherwise it filters and sorts, and it materialises the result with ToList, so the bound list is always a fresh instance. That matters for change notification. SetProperty on a List only raises a change when the reference differs, and a new list satisfies that. It also means the full list is never mutated by the view.

To let the page tell "nothing loaded" apart from "nothing matches", I add a count of shown units and a flag. The flag is true only when the full list has rows but the filtered result is empty. IsHaveData keeps its current meaning: true after a non-null API response, or after a cache read that returned rows. An empty API response still counts as data, and the flag stays false there because the full list has no rows.

The method that stores the full list takes an IEnumerable and copies it with ToList. I do not know the exact collection type the API call returns. The current code only iterates it, orders it and passes it to InsertData, so a copy is the safe choice. The original data object still goes to the cache rewrite unchanged, and the stored rows stay exactly what the server sent, in server order. The cache format is not affected.

Filter and sort live only in memory on this view model. They survive both the automatic refresh that InitData starts and the manual CapNhatCommand, because both rebuild the list through the filter method. Coming back from the list page keeps them too, since OnNavigationAsync reloads only on a New navigation. A fresh navigation from the main dashboard builds a new view model, so the defaults apply again: all units, overdue-first. I am not adding them to the app settings, because that would change a stored format.

The header comment of the class and the comments at the two load paths describe the old single ordering and the TKChiDao_DonVi null check. I update them so they match the new flow. The item commands GoDanhSach_CH and GoDanhSach_QH need no change. They act on the tapped row, and filtering only decides which rows can be tapped.

Tests should pin down the following. The totals equal the sums over all rows for every filter mode. The default mode reproduces the B, A, C order exactly. The overdue filter keeps only rows with quaHan above 0, and the in-time filter only rows with conHan above 0. Switching modes before any load neither throws nor replaces the list. An out-of-range or non-numeric filter parameter leaves the mode unchanged. A null API response clears the list but keeps the previous totals. After a refresh, the list is rebuilt with the currently selected filter and sort, not the defaults.

@@ -5,7 +5,9 @@
  * cached rows, and stamps an update time into app settings. Two item commands open a list page for
  * the tapped unit using the matching code. A refresh command reruns the API fetch behind a loading
  * overlay and shows a toast when done. The shared IsBusy flag stops these commands from
- * overlapping.
+ * overlapping. The full list of units is kept apart from the shown list, so the user can filter
+ * it to units with overdue or in-time items and switch the sort order without refetching; the
+ * totals always cover every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         private ICommon _common = new Common();
         private string _ngayCapNhat;
         private string _linhVucTN = "1";
+
+        public const int CheDoLoc_TatCa = 0;
+        public const int CheDoLoc_QuaHan = 1;
+        public const int CheDoLoc_ConHan = 2;
+        public const int SapXep_QuaHan = 0;
+        public const int SapXep_ConHan = 1;
+
+        /// <summary>
+        /// Full list of units from the last load (cache or API), before the filter is applied.
+        /// It stays null until a load has produced rows or the API has answered.
+        /// </summary>
+        private List<NhacViecCD_Main> _dsDayDu;
+        private int _cheDoLoc = CheDoLoc_TatCa;
+        private int _cheDoSapXep = SapXep_QuaHan;
+        private int _soDonViHienThi;
+        private bool _khongCoKetQuaLoc;
         #endregion
 
         public NhacViecCD_MainViewModel(INavigationService navigationService, INhacViecCD_SQL _DonViSQL, ISettingSQLite settingSQLite) : base(navigationService)
@@ -87,6 +105,54 @@
         {
             get => _ngayCapNhat;
             set => SetProperty(ref _ngayCapNhat, value);
+        }
+
+        /// <summary>
+        /// Which units the list shows: CheDoLoc_TatCa, CheDoLoc_QuaHan or CheDoLoc_ConHan.
+        /// Changing it rebuilds the shown list; the totals are not affected.
+        /// </summary>
+        public int CheDoLoc
+        {
+            get => _cheDoLoc;
+            set
+            {
+                if (_cheDoLoc == value) return;
+                SetProperty(ref _cheDoLoc, value);
+                ApDungLoc();
+            }
+        }
+
+        /// <summary>
+        /// Sort order of the shown list: SapXep_QuaHan (most overdue first, then fewest in-time)
+        /// or SapXep_ConHan (most in-time first, then fewest overdue).
+        /// </summary>
+        public int CheDoSapXep
+        {
+            get => _cheDoSapXep;
+            set
+            {
+                if (_cheDoSapXep == value) return;
+                SetProperty(ref _cheDoSapXep, value);
+                ApDungLoc();
+            }
+        }
+
+        /// <summary>
+        /// Number of units in the shown list after filtering.
+        /// </summary>
+        public int SoDonViHienThi
+        {
+            get => _soDonViHienThi;
+            set => SetProperty(ref _soDonViHienThi, value);
+        }
+
+        /// <summary>
+        /// True when units were loaded but none of them match the selected filter.
+        /// </summary>
+        public bool KhongCoKetQuaLoc
+        {
+            get => _khongCoKetQuaLoc;
+            set => SetProperty(ref _khongCoKetQuaLoc, value);
         }
         #endregion
         #region Command
@@ -155,9 +221,101 @@
                 });
             }
         }
+
+        public ICommand LocCommand
+        {
+            get
+            {
+                return new Command<string>((obj) =>
+                {
+                    // The parameter comes from XAML as text: "0" all units, "1" only units with
+                    // overdue items, "2" only units with in-time items. Anything else is ignored.
+                    // No IsBusy guard: this only reshapes the list already in memory.
+                    if (int.TryParse(obj, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cheDo)
+                        && cheDo >= CheDoLoc_TatCa && cheDo <= CheDoLoc_ConHan)
+                    {
+                        CheDoLoc = cheDo;
+                    }
+                });
+            }
+        }
+
+        public ICommand DoiSapXepCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    CheDoSapXep = CheDoSapXep == SapXep_QuaHan ? SapXep_ConHan : SapXep_QuaHan;
+                });
+            }
+        }
         #endregion
         #region Method
         /// <summary>
+        /// Stores the full list, recomputes both totals from every unit and rebuilds the shown
+        /// list. The totals never depend on the selected filter.
+        /// </summary>
+        private void GanDuLieu(IEnumerable<NhacViecCD_Main> data)
+        {
+            _dsDayDu = data?.ToList() ?? new List<NhacViecCD_Main>();
+
+            int quahan = 0;
+            int conhan = 0;
+            foreach (var item in _dsDayDu)
+            {
+                conhan += item.conHan;
+                quahan += item.quaHan;
+            }
+            QuaHanTong = quahan;
+            ConHanTong = conhan;
+
+            ApDungLoc();
+        }
+
+        /// <summary>
+        /// Rebuilds TKChiDao_DonVi from the full list using the selected filter and sort order.
+        /// Before any load the shown list is left as it is.
+        /// </summary>
+        private void ApDungLoc()
+        {
+            if (_dsDayDu == null)
+            {
+                SoDonViHienThi = 0;
+                KhongCoKetQuaLoc = false;
+                return;
+            }
+
+            IEnumerable<NhacViecCD_Main> query = _dsDayDu;
+            if (CheDoLoc == CheDoLoc_QuaHan)
+            {
+                query = query.Where(x => x.quaHan > 0);
+            }
+            else if (CheDoLoc == CheDoLoc_ConHan)
+            {
+                query = query.Where(x => x.conHan > 0);
+            }
+
+            // The default order puts the units with the most overdue items first and breaks ties
+            // by the fewest in-time items. For example, A(3,5), B(3,1) and C(0,9) become B, A, C.
+            // The in-time order gives C, A, B for the same units.
+            if (CheDoSapXep == SapXep_ConHan)
+            {
+                query = query.OrderByDescending(x => x.conHan).ThenBy(x => x.quaHan);
+            }
+            else
+            {
+                query = query.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan);
+            }
+
+            // ToList always yields a new instance, so the binding sees the change.
+            var ketQua = query.ToList();
+            TKChiDao_DonVi = ketQua;
+            SoDonViHienThi = ketQua.Count;
+            KhongCoKetQuaLoc = _dsDayDu.Count > 0 && ketQua.Count == 0;
+        }
+
+        /// <summary>
         /// Exceptions from the cache read are caught here, since an async void method would
         /// otherwise let them escape uncaught.
         /// </summary>
@@ -168,32 +326,22 @@
                 IsLoadingInit = true;
                 IsHaveData = false;
 
-                int quahan = 0;
-                int conhan = 0;
-
                 var data = await chiDao_DonViSQL.GetListData();
                 if (data != null && data.Count > 0)
                 {
-                    // Sorting puts the units with the most overdue items first and breaks ties by
-                    // the fewest in-time items. For example, A(3,5), B(3,1) and C(0,9) become B,
-                    // A, C.
-                    TKChiDao_DonVi = data.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
-
-                    foreach (var item in data)
-                    {
-                        conhan += item.conHan;
-                        quahan += item.quaHan;
-                    }
+                    // The cached rows become the full list. The totals are summed over every
+                    // unit and the shown list follows the selected filter and sort order.
+                    GanDuLieu(data);
                     IsHaveData = true;
                 }
                 else
                 {
+                    // With an empty cache the full list stays unset and both totals are 0.
+                    QuaHanTong = 0;
+                    ConHanTong = 0;
                     IsHaveData = false;
                 }
 
-                // With an empty cache both totals stay 0.
-                QuaHanTong = quahan;
-                ConHanTong = conhan;
                 NgayCapNhat = App._appSetting.NgayCapNhat_ChiDao;
 
                 IsLoadingInit = false;
@@ -220,9 +368,10 @@
             }
             try
             {
-                // The loading state is set only for a non-null empty list. A null list gives a
-                // null Count, which is not equal to 0, so this step is skipped.
-                if (TKChiDao_DonVi?.Count == 0)
+                // The loading state is set only when a load has already produced an empty full
+                // list. An unset full list gives a null Count, which is not equal to 0, so this
+                // step is skipped. A filter that hides every unit does not count as empty.
+                if (_dsDayDu?.Count == 0)
                 {
                     IsLoadingInit = true;
                     IsHaveData = false;
@@ -233,16 +382,9 @@
                 // true.
                 if (data != null)
                 {
-                    int quahan = 0;
-                    int conhan = 0;
-                    foreach (var item in data)
-                    {
-                        conhan += item.conHan;
-                        quahan += item.quaHan;
-                    }
-                    TKChiDao_DonVi = data.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
-                    QuaHanTong = quahan;
-                    ConHanTong = conhan;
+                    // The response replaces the full list and the totals; the shown list keeps the
+                    // filter and sort order the user has selected.
+                    GanDuLieu(data);
                     IsHaveData = true;
 
                     // The cache rewrite runs on a background thread after the UI is updated.
@@ -257,7 +399,9 @@
                 {
                     // A null response clears both the cache and the shown list.
                     await chiDao_DonViSQL.DeleteData();
-                    TKChiDao_DonVi = new List<NhacViecCD_Main>();
+                    // The totals are left as they were; only the lists are emptied.
+                    _dsDayDu = new List<NhacViecCD_Main>();
+                    ApDungLoc();
                     IsHaveData = false;
                 }
 
